A character shown through AdvCel starts blinking as soon as it is loaded, and nothing lets the scene stop it. A character meant to hold a steady face still blinks every few seconds, which spoils a still moment.

Let the scene turn blinking off and on at any time, with or without a character loaded. Turning it off should leave the character on its normal face with no blink still pending. Turning it on should resume the usual random rhythm. The choice should carry over to characters loaded later. Scenes that never touch it must behave as today.

Today the blink loop has no switch. SetChara puts m_mc_char on the "normal" frame and immediately adds a "time" tween whose completion runs onBlink, and onBlink ends by adding the same tween again. Once a character is loaded, each timer therefore leads to the next, and no condition in either place could break the chain. The class keeps the three clip fields but nothing that says whether blinking is wanted, so a scene that needs a steady face has no way to ask for one.

I want the choice held as a bool on AdvCel, true by default, with a public SetBlink( bool f ) to change it. The shape follows ShowBg, which already takes a bool named f. The alternative is an extra argument on SetChara, but that only settles the matter at load time, and changing it halfway through a scene would mean loading the clip again. A separate method covers both cases and leaves the SetChara signature alone, so AdvScript's existing call with a single string argument still compiles and gets a blinking character.

Both places that add the tween should go through one private helper, startBlinkTimer, which does nothing while blinking is off. With the condition inside the helper, SetChara and onBlink cannot disagree about it, and the explanation of the random delay sits next to the only line that uses it. The delay itself does not change: it is still drawn from BLINK_TIME_MIN to BLINK_TIME_MAX, which is 2.5 to 5.5 seconds.

Setting the flag alone is not enough when a character is already on screen, because a timer is pending and would still call onBlink once more. So switching off also calls removeTweens on m_mc_char. That removes every tween on the clip, not just "time", but the timer is the only tween these lines put on it, so I accept the broader call. After that the clip goes to "normal", because a previous blink may have left it on another frame. "normal" is the frame SetChara itself starts on, so it is the natural resting face.

Take a character whose first delay comes out as 4.0 seconds, in a scene that wants it still from 1.0 second on. Under the present lines onBlink runs at 4.0 whatever the scene wants, and a new delay follows. With the switch, SetBlink( false ) at 1.0 removes the timer, the clip sits on "normal", and nothing happens at 4.0. If SetBlink( true ) comes at 10.0, a fresh delay is drawn, so the next blink falls between 12.5 and 15.5. The character does not blink at the moment of the call, which suits the usual rhythm.

Calling with the value already in force has to be harmless. Without a check, a second SetBlink( true ) would add another "time" tween while one is pending, and I do not want to depend on how the tween library treats two tweens for the same property. Returning early when f equals the stored value avoids the question, and it also means that repeating true does not keep pushing the next blink back.

The other case is having no character. SetBlink( false ) before any SetChara only stores the value, because m_chara is null and there is no clip to act on. When SetChara then loads a character, it shows "normal" and the helper adds no timer. The setting also survives a change of character, which I prefer to resetting it on each load: a scene that asks for stillness probably means it until it says otherwise. The comment at the top of the file has to say this, since it currently describes the loop as unconditional.

A test should pin down four things: the default still starts the timer on load; switching off leaves the clip on "normal" and onBlink never runs afterwards; switching off before loading keeps the new character still; and switching on twice gives one blink per interval, not two. AdvScript gets no new behaviour from this alone. It probably needs a script command that calls SetBlink before scene writers can use it, and that is a separate step.

@@ -2,9 +2,11 @@
  * Shows a background clip and a character on the UniSwf root layer, and makes the character blink
  * at random intervals. Create builds the background and an empty character container, and the
  * other public methods use those fields, so Create must run first. SetChara loads a character clip
- * into the container and starts a timer tween whose completion calls onBlink. onBlink shows a
- * weighted random blink frame and starts the timer again, which keeps the loop running. Destroy
- * removes the clips and the character's tweens.
+ * into the container and, while blinking is on, starts a timer tween whose completion calls
+ * onBlink. onBlink shows a weighted random blink frame and starts the timer again, which keeps
+ * the loop running. SetBlink turns the loop off and on; it may be called with no character
+ * loaded, and the setting is kept for characters loaded later. Destroy removes the clips and the
+ * character's tweens.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,7 @@
 	private pumpkin.display.Sprite m_chara_base;
 	private MovieClip m_chara;
 	private MovieClip m_bg;
+	private bool m_blink = true;
 
 	public AdvCel()
 	{
@@ -76,9 +79,7 @@
 
 		MovieClip mc = m_chara.getChildByPath<MovieClip>( "m_mc_char" );
 		mc.gotoAndStop( "normal" );
-		// The "time" tween serves only as a timer: Random.Range on floats gives a delay between
-		// 2.5 and 5.5 inclusive, and OnComplete then runs onBlink.
-		mc.addTween( "time", UnityEngine.Random.Range( BLINK_TIME_MIN, BLINK_TIME_MAX ) ).OnComplete( onBlink );
+		startBlinkTimer( mc );
 	}
 
 	public void SetBg( string name )
@@ -93,6 +94,30 @@
 			m_chara_base.visible = true;
 		}else{
 			m_chara_base.visible = false;
+		}
+	}
+
+	// 瞬きのオン・オフ
+	public void SetBlink( bool f )
+	{
+		// Repeating the current setting must not add a second timer.
+		if( f == m_blink ){
+			return;
+		}
+		m_blink = f;
+
+		// With no character loaded, the setting waits for the next SetChara.
+		if( m_chara == null ){
+			return;
+		}
+
+		MovieClip mc = m_chara.getChildByPath<MovieClip>( "m_mc_char" );
+		if( f ){
+			startBlinkTimer( mc );
+		}else{
+			// Drop the pending onBlink and return to the frame SetChara starts on.
+			mc.removeTweens();
+			mc.gotoAndStop( "normal" );
 		}
 	}
 
@@ -148,6 +173,16 @@
 			}
 		}
 
+		startBlinkTimer( mc );
+	}
+
+	void startBlinkTimer( MovieClip mc )
+	{
+		if( !m_blink ){
+			return;
+		}
+		// The "time" tween serves only as a timer: Random.Range on floats gives a delay between
+		// 2.5 and 5.5 inclusive, and OnComplete then runs onBlink.
 		mc.addTween( "time", UnityEngine.Random.Range( BLINK_TIME_MIN, BLINK_TIME_MAX ) ).OnComplete( onBlink );
 	}
 }
